The skill instance repeats the same code over the four modifier lists of its definition in several places. Building the buff state, checking for section expiry and the four Apply calls each keep a copy of the list walk or of the "check conditions, then fire the list" body. If a list is added, or the apply rules change, every copy must be changed the same way, and it is easy to miss one. The skill instance should handle its lists in one place, and callers must see exactly the same results, order and side effects as now.

AS_SkillInstance binds a caster to an AS_SkillDefine. The definition carries four modifier lists: alwaysModifierList, turnModifierList, sectionModifierList and onceModifierList. Two parts of the class need to visit all four lists. UpdateBuffState ORs every modifier's stateType into buffStateType. IsSectionExpired returns true at the first modifier whose isSectionExpired is set. Each of these writes four loops one after another, always in the order always, turn, section, once.

The Apply methods have a second kind of copying. ApplyAlways, ApplyOnce, ApplyTurn and ApplySection all follow the same steps. They call ConditionValid(targetChar) and return false if it fails. Then they walk one list, set isApply to true for each modifier they fire, and call mod.Apply(sourceChar, targetChar, addPower). They return isApply. The only differences are which list they walk and that ApplyAlways skips modifiers whose processOrder does not match the one passed in. ApplySection even has its own blank-line layout. These are four copies of one rule, and they have already begun to look different.

None of this is a bug today, but it is fragile. If a fifth list is added to the definition, at least two loops must be added in this class, and nothing would catch a missed one. If only UpdateBuffState were updated, the buff state would include the new list's flags while IsSectionExpired ignored its modifiers. The apply rule has the same risk. For example, firing modifiers with the caster as source and addPower as the third argument is a decision made four times, once per copy.

My plan is to give the class one source for "all modifier lists" and one shared apply body. A private method returns the four lists in the current scan order, and UpdateBuffState and IsSectionExpired loop over its result. A second private method takes one list, the target, a flag saying whether to filter on processOrder, and the order to match. It holds the condition check and the firing loop. The four public Apply overrides then shrink to a single call each, passing their own list.

The definition's lists are probably List<AS_Modifier>, but the current code only ever uses foreach with an explicit AS_Modifier variable. I do not want to rely on their exact generic type, so I will type them as the non-generic System.Collections.IEnumerable. A foreach with an explicit element type casts each element, which is the same thing the present loops depend on. A list, an array or any other collection the definition might use will still fit. This needs a using for System.Collections, and that is the only new import.

I considered making the process order nullable, so that null means "no filter". But the code does not show whether AS_ModifierProcessOrder is an enum or a class, and a nullable wrapper only compiles for value types. An explicit bool, together with default(AS_ModifierProcessOrder) for the calls that do not filter, works either way. The filter is written as a negated match, `mod.processOrder != processOrder`, followed by continue. Since C# requires == and != to be overloaded together, this behaves the same as the present equality test even if the type defines its own operators.

Another option was one general method that takes an enum for the list kind and chooses the list inside. That would need a new type, and the Apply overrides already know which list they mean. Passing the list directly is simpler and keeps the mapping from Apply call to list visible at the call site.

Ordering must stay exactly as it is. In every Apply call, ConditionValid still runs before any modifier is touched. If it fails, the result is false and nothing fires. Modifiers still fire in list order. isApply still becomes true only when at least one modifier is actually fired, so an empty list, or an always list with no modifier of the requested order, still returns false even when the conditions hold. The comment saying that the stored caster is the source, while items pass the target twice, moves with the Apply call into the shared body, where it remains true.

For IsSectionExpired, the shared list source returns the lists in the same always, turn, section, once order. The first expired modifier still ends the scan with true, and false is returned only after all four lists are checked. For UpdateBuffState, a bitwise OR does not depend on order, so the result cannot change. The constructor sets skillDefine before it calls UpdateBuffState, so the helper sees a filled definition. AS_ItemInstance has its own UpdateBuffState call, which is probably its own method, so it is not affected.

As a concrete example, take a skill whose alwaysModifierList holds two modifiers, the first with process order A and the second with order B, and whose conditions pass for the target. Today ApplyAlways(target, A) fires only the first modifier, with sourceChar, target and addPower, and returns true. ApplyAlways(target, C) fires nothing and returns false. After the change, the shared body filters by the same order and gives the same two results with the same calls. If the conditions fail, both versions return false without firing either modifier.

A second example: a skill where only one modifier in onceModifierList has isSectionExpired set. Today IsSectionExpired walks the always, turn and section lists, finds nothing, and then returns true inside the once loop. The new nested loop checks the four lists in that same order and returns true at the same modifier. If that flag is cleared, both versions return false.

Callers see no difference. The battle character keeps calling IsSectionExpired, GetApplyType, ConditionValid and the Apply overrides with the same signatures and gets the same values. The snapshot restore code still builds an AS_SkillInstance through the same constructor and then writes maxTurn, curTurn and ID. The new members are private, so the item instance and the terrain state instance, which also derive from AS_SupportInstance, are not involved. The base class stays as it is.

One small cost is that the list source allocates a four-element array each time it is called. That happens once at construction and on each IsSectionExpired check. The old Apply paths allocated nothing, and they still allocate nothing, because they pass their list directly. The IsSectionExpired allocation is small, and the benefit of a single list of lists outweighs it.

A test should fix the behaviour described above. ApplyAlways with a matching order, a non-matching order and failing conditions should give true, false and false, and the modifiers should be fired only in the first case, with the caster as source. ApplyOnce, ApplyTurn and ApplySection on an empty list should return false even when the conditions hold. GetBuffStateType should be the OR of all four lists' flags. IsSectionExpired should return true when the only expired modifier is in any single one of the lists, and false when none is expired.

@@ -8,6 +8,7 @@
  * with the limit.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public abstract class AS_SupportInstance
@@ -108,25 +109,54 @@
 	
 	protected void UpdateBuffState()
 	{
-		foreach (AS_Modifier mod in skillDefine.alwaysModifierList) 
-		{
-			buffStateType |= mod.stateType;
-		}
-		
-		foreach (AS_Modifier mod in skillDefine.turnModifierList) 
-		{
-			buffStateType |= mod.stateType;
-		}
-		
-		foreach (AS_Modifier mod in skillDefine.sectionModifierList) 
-		{
-			buffStateType |= mod.stateType;
-		}
-		
-		foreach (AS_Modifier mod in skillDefine.onceModifierList) 
-		{
-			buffStateType |= mod.stateType;
-		}
+		foreach (IEnumerable modList in GetAllModifierLists()) 
+		{
+			foreach (AS_Modifier mod in modList) 
+			{
+				buffStateType |= mod.stateType;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The four modifier lists of the definition in the fixed scan order: always, turn, section,
+	/// once. Every scan over all lists goes through here, so no list can be seen by one scan and
+	/// missed by another.
+	/// </summary>
+	private IEnumerable[] GetAllModifierLists()
+	{
+		return new IEnumerable[]
+		{
+			skillDefine.alwaysModifierList,
+			skillDefine.turnModifierList,
+			skillDefine.sectionModifierList,
+			skillDefine.onceModifierList
+		};
+	}
+	
+	/// <summary>
+	/// Shared body of the Apply calls. ConditionValid runs first, and a failure returns false
+	/// without touching any modifier. When matchOrder is set, only modifiers whose processOrder
+	/// equals the given one are fired; otherwise processOrder is ignored. The result is true only
+	/// if at least one modifier was fired, so an empty list returns false even when the conditions
+	/// hold.
+	/// </summary>
+	private bool ApplyModifierList(IEnumerable modList, AS_BattleCharacterBaseClass targetChar, bool matchOrder, AS_ModifierProcessOrder processOrder)
+	{
+		if (!ConditionValid(targetChar)) 
+		{
+			return false;
+		}
+		bool isApply = false;
+		foreach (AS_Modifier mod in modList) 
+		{
+			if (matchOrder && mod.processOrder != processOrder) 
+				continue;
+			isApply = true;
+			// The stored caster is the source here, whereas items pass the target twice.
+			mod.Apply(sourceChar, targetChar, addPower);
+		}
+		return isApply;
 	}
 	
 	public override AS_SkillType GetSkillType()
@@ -204,68 +234,31 @@
 	/// </summary>
 	public override bool ApplyAlways(AS_BattleCharacterBaseClass targetChar, AS_ModifierProcessOrder processOrder)
 	{
-		bool isApply = false;
-		if (!ConditionValid(targetChar)) 
-		{
-			return false;
-		}
-		foreach (AS_Modifier mod in skillDefine.alwaysModifierList) 
-		{
-			if (mod.processOrder == processOrder)  
-			{
-				isApply = true;
-				// The stored caster is the source here, whereas items pass the target twice.
-				mod.Apply(sourceChar, targetChar, addPower);
-			}
-		}
-		return isApply;
-	}
-	
+		return ApplyModifierList(skillDefine.alwaysModifierList, targetChar, true, processOrder);
+	}
+	
+	/// <summary>
+	/// Fires every once-modifier when the conditions hold.
+	/// </summary>
 	public override bool ApplyOnce(AS_BattleCharacterBaseClass targetChar)
 	{
-		bool isApply = false;
-		if (!ConditionValid(targetChar)) 
-		{
-			return false;
-		}
-		foreach (AS_Modifier mod in skillDefine.onceModifierList) 
-		{
-			isApply = true;
-			mod.Apply(sourceChar, targetChar, addPower);
-		}
-		return isApply;
-	}
-	
+		return ApplyModifierList(skillDefine.onceModifierList, targetChar, false, default(AS_ModifierProcessOrder));
+	}
+	
+	/// <summary>
+	/// Fires every turn-modifier when the conditions hold.
+	/// </summary>
 	public override bool ApplyTurn(AS_BattleCharacterBaseClass targetChar)
 	{
-		bool isApply = false;
-		if (!ConditionValid(targetChar)) 
-		{
-			return false;
-		}
-		foreach (AS_Modifier mod in skillDefine.turnModifierList) 
-		{
-			isApply = true;
-			mod.Apply(sourceChar, targetChar, addPower);
-		}
-		return isApply;
-	}
-	
+		return ApplyModifierList(skillDefine.turnModifierList, targetChar, false, default(AS_ModifierProcessOrder));
+	}
+	
+	/// <summary>
+	/// Fires every section-modifier when the conditions hold.
+	/// </summary>
 	public override bool ApplySection(AS_BattleCharacterBaseClass targetChar)
 	{
-		bool isApply = false;
-
-		if (!ConditionValid(targetChar)) 
-		{
-			return false;
-		}
-
-		foreach (AS_Modifier mod in skillDefine.sectionModifierList) 
-		{
-			isApply = true;
-			mod.Apply(sourceChar, targetChar, addPower);
-		}
-		return isApply;
+		return ApplyModifierList(skillDefine.sectionModifierList, targetChar, false, default(AS_ModifierProcessOrder));
 	}
 	
 	/// <summary>
@@ -283,34 +276,19 @@
 	}
 
 	/// <summary>
-	/// Scans all four lists and stops at the first modifier that is section-expired.
+	/// Scans all four lists in the order always, turn, section, once and stops at the first
+	/// modifier that is section-expired.
 	/// </summary>
 	public override bool IsSectionExpired()
 	{
-		foreach (AS_Modifier mod in skillDefine.alwaysModifierList) 
-		{
-			if (mod.isSectionExpired) 
-				return true;
-		}
-		
-		foreach (AS_Modifier mod in skillDefine.turnModifierList) 
-		{
-			if (mod.isSectionExpired) 
-				return true;
-		}
-		
-		foreach (AS_Modifier mod in skillDefine.sectionModifierList) 
-		{
-			if (mod.isSectionExpired) 
-				return true;
-		}
-		
-		foreach (AS_Modifier mod in skillDefine.onceModifierList) 
-		{
-			if (mod.isSectionExpired) 
-				return true;
-		}
-		
+		foreach (IEnumerable modList in GetAllModifierLists()) 
+		{
+			foreach (AS_Modifier mod in modList) 
+			{
+				if (mod.isSectionExpired) 
+					return true;
+			}
+		}
 		return false;
 	}
 }
